The overlay file record can be written but never read back. Two file names go into fixed 512-byte slots plus an overwrite flag byte, yet nothing turns such a record back into names and a flag. Anyone who loads a saved record has to rebuild the layout and UTF-16 decoding by hand. That is error-prone: both slots are zero-padded, and a 256-character name has no terminator. The overlay info should be able to parse a record in exactly the layout it writes. It should reject input that is too short without touching its current values.

Today OverlayInfo only knows one direction. GetBytes builds a 1025-byte record. The first 512 bytes hold fileName encoded as UTF-16 and zero-padded. The next 512 bytes hold templateFileName the same way. The last byte is the isOverWrite flag, 1 for true and 0 for false. IMAGEPOSITION, a few lines above it, has a matching SetBytes pair and constructors that take a byte array. OverlayInfo has none of that, so the record it writes is opaque to the code that owns its layout. A caller that wants the names back has to know the slot size, the encoding and the flag position. It also has to know how the padding works.

The feature I want is parsing: SetBytes(byte[]) and SetBytes(byte[], int), plus constructors that take the array, with the same shapes IMAGEPOSITION uses. Keeping these names and overloads parallel means a maintainer who knows one record class can read the other without surprises. The parameterless constructor has to become explicit. Declaring any constructor removes the implicit one, and existing code that news up an OverlayInfo and then sets its fields must keep compiling.

I considered copying IMAGEPOSITION's SetBytes style exactly, with a try block that reads field by field and relies on an exception for short input. I am not copying that for this record. That style leaves partly assigned fields when reading fails in the middle. Its own comment admits this, and for a pair of file names it would be worse. A record cut off inside the template slot would leave a fresh fileName next to a stale templateFileName. Instead I check up front that there are at least RECORD_SIZE bytes from index, read both names and the flag into locals, and assign all three only at the end. A null array, a negative index or a short array returns false with every field untouched. The try/catch stays around the read so the method keeps the file's habit of reporting failure as false rather than throwing.

The length check is written as bytes.Length - index < RECORD_SIZE rather than index + RECORD_SIZE > bytes.Length. That way a very large index cannot overflow into a negative sum and slip through. If index exceeds the length, the difference is negative and the check fails as it should.

Decoding a slot is the interesting part. GetBytes pads short names with zeros, so decoding all 512 bytes would give a string with trailing NUL characters. The name has to end at the first zero. Scanning for a single zero byte would be wrong, because UTF-16 little-endian stores plain ASCII letters with a zero high byte: 'a' is 0x61 0x00. The scan therefore walks the slot in 2-byte units and stops at the first unit where both bytes are zero. That unit is a real U+0000 and never part of an ordinary character. Surrogate pairs are made of two non-zero units, so they pass through intact.

The other boundary is a name that fills the slot completely. The fileName comment says a name fits only up to 256 characters. A 256-character name occupies all 512 bytes and leaves no terminator. The scan is bounded by MAX_PATH, so it simply runs to the end of the slot and decodes all 256 characters. It must not read into the next slot looking for a zero. I put the scan into a small private static helper so both slots share one implementation, and the offsets come from two private constants: the template slot at MAX_PATH and the flag at MAX_PATH * 2. That keeps the numbers tied to MAX_PATH instead of scattering 512 and 1024 as literals.

One ambiguity cannot be resolved from the bytes. GetBytes writes an all-zero slot both for a null name and for an empty string, so the reader cannot tell them apart. I return an empty string. That is the more forgiving value for callers that go on to call string methods on the name, and it matches how IMAGEPROPERTIES initialises its own file name field to "". This has to be stated where people will look. The fileName comment gets a sentence about how a name is read back. The comment in GetBytes that says a null name leaves the slot zero gains the note that it comes back as an empty string rather than null.

For the flag, GetBytes only ever writes 0 or 1, but a record could come from elsewhere. I treat any nonzero byte as true, which is also how BitConverter.ToBoolean behaves. The new doc comment on isOverWrite says so, and the comment beside the flag write in GetBytes says which offset the reader uses. I also give templateFileName a one-line comment pointing to the same rules as fileName, so the second slot is not left undocumented.

As in IMAGEPOSITION, the constructors that take bytes ignore the SetBytes result. Their comment says so. It also says that, because nothing is assigned on failure, an unparseable record leaves the fields at their defaults. Here that means null names and false, not half-read values.

Here is an example round trip. Take fileName "ab", templateFileName null and isOverWrite true. GetBytes produces 61 00 62 00 at offsets 0 to 3, zeros from 4 to 1023, and 01 at offset 1024. Today there is nothing to call on those 1025 bytes. With the new lines, new OverlayInfo(bytes) scans the first slot, stops at the zero unit at offset 4, and decodes four bytes to "ab". It finds the second slot zero at its first unit and yields "". It reads offset 1024 as nonzero, so isOverWrite is true. SetBytes returns true.

A second example: hand SetBytes an array of 1024 bytes with index 0. The check compares 1024 - 0 against 1025, finds it short, and returns false. fileName, templateFileName and isOverWrite keep whatever values they had before. An array of 1030 bytes with index 5 passes, because exactly 1025 bytes remain, and the record is read from offset 5.

Nothing existing changes behaviour. GetBytes keeps its layout, its null-on-failure result and its comments' claims; only explanatory sentences are appended. RECORD_SIZE and MAX_PATH keep their values and names. The header comment at the top of the file describes what OverlayInfo does, so it gains a clause saying the record can now be parsed back. The stored format is untouched, which matters because saved records may already exist in that form.

A test should pin down several cases. It should round-trip a short name and a null template, and expect the null to come back as "". It should round-trip a name of exactly 256 characters, including non-ASCII ones, and get it back whole without bleeding into the template slot. It should check that a flag byte of 2 reads as true. It should read at a nonzero index inside a larger array. Finally, it should show that a short array or a negative index returns false and leaves previously set fields exactly as they were.

@@ -2,7 +2,7 @@
  * IMAGEPOSITION packs nine 16-bit values into an 18-byte record and reads them back in the same
  * order. IMAGEPROPERTIES bundles one IMAGEPOSITION with drawing, line, fill and font attributes,
  * many of which start at preset defaults. OverlayInfo serializes two file names, each into its own
- * fixed 512-byte slot, followed by one flag byte.
+ * fixed 512-byte slot, followed by one flag byte, and can parse such a record back into its fields.
  */
 using JalvoRia.ExcelCreator;
 using System;
@@ -289,16 +289,47 @@
     {
         /// <summary>
         /// Encoded as UTF-16, so it fits the 512-byte slot only up to 256 characters. A longer name
-        /// makes Array.Copy throw, and GetBytes then returns null.
+        /// makes Array.Copy throw, and GetBytes then returns null. When read back by SetBytes, the
+        /// name ends at the first zero character, and an all-zero slot gives an empty string.
         /// </summary>
         internal string fileName;
+        /// <summary>
+        /// Stored in the second slot under the same rules as fileName.
+        /// </summary>
         internal string templateFileName;
+        /// <summary>
+        /// Stored as the last byte of the record. SetBytes treats any nonzero byte as true.
+        /// </summary>
         internal bool isOverWrite;
         /// <summary>
         /// 1025 bytes are two 512-byte name slots plus one flag byte.
         /// </summary>
         internal const ushort RECORD_SIZE = 1025;
         internal const ushort MAX_PATH = 512;
+        /// <summary>
+        /// Offset of the template name slot within the record.
+        /// </summary>
+        private const int TEMPLATE_OFFSET = MAX_PATH;
+        /// <summary>
+        /// Offset of the overwrite flag byte within the record.
+        /// </summary>
+        private const int FLAG_OFFSET = MAX_PATH * 2;
+
+        internal OverlayInfo()
+        {
+        }
+        /// <summary>
+        /// The result of SetBytes is ignored. Because SetBytes assigns nothing on failure, a record
+        /// that cannot be parsed leaves the fields at their defaults.
+        /// </summary>
+        internal OverlayInfo(byte[] bytes)
+        {
+            SetBytes(bytes);
+        }
+        internal OverlayInfo(byte[] bytes, int index)
+        {
+            SetBytes(bytes, index);
+        }
         internal byte[] GetBytes()
         {
             // RECORD_SIZE is only the initial capacity. ToArray returns a copy of the bytes
@@ -308,7 +339,8 @@
                 try
                 {
                     // The zero-filled slot pads short names; for example, "ab" gives 4 bytes
-                    // followed by 508 zeros. A null name leaves the whole slot zero.
+                    // followed by 508 zeros. A null name leaves the whole slot zero, so SetBytes
+                    // reads it back as an empty string rather than null.
                     byte[] bytes = new byte[MAX_PATH];
                     byte[] b = null;
                     if (fileName != null)
@@ -329,11 +361,58 @@
                     }
                     m.Write(bytes, 0, bytes.Length);
                     // BitConverter.GetBytes on a bool yields one byte, 1 for true and 0 for false.
+                    // SetBytes reads this byte back at FLAG_OFFSET.
                     m.Write(BitConverter.GetBytes(isOverWrite), 0, 1);
                     return m.ToArray();
                 }
                 catch { return null; }
             }
         }
+        internal bool SetBytes(byte[] bytes)
+        {
+            return SetBytes(bytes, 0);
+        }
+        /// <summary>
+        /// Reads a record in the layout GetBytes writes, starting at index. A null array, a negative
+        /// index or fewer than RECORD_SIZE bytes from index returns false and leaves every field
+        /// unchanged. The fields are assigned only after both names and the flag have been read.
+        /// </summary>
+        internal bool SetBytes(byte[] bytes, int index)
+        {
+            if (bytes == null || index < 0)
+                return false;
+            // Written as a difference so that a very large index cannot overflow the check.
+            if (bytes.Length - index < RECORD_SIZE)
+                return false;
+
+            try
+            {
+                string name = ReadName(bytes, index);
+                string templateName = ReadName(bytes, index + TEMPLATE_OFFSET);
+                bool overWrite = bytes[index + FLAG_OFFSET] != 0;
+
+                this.fileName = name;
+                this.templateFileName = templateName;
+                this.isOverWrite = overWrite;
+                return true;
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Decodes one MAX_PATH-byte slot as UTF-16. The name ends at the first 2-byte unit that is
+        /// zero, or at the end of the slot when a 256-character name fills it completely. Single
+        /// zero bytes do not end the name, since ASCII letters have a zero high byte.
+        /// </summary>
+        private static string ReadName(byte[] bytes, int offset)
+        {
+            int length = 0;
+            while (length < MAX_PATH)
+            {
+                if (bytes[offset + length] == 0 && bytes[offset + length + 1] == 0)
+                    break;
+                length += 2;
+            }
+            return Encoding.Unicode.GetString(bytes, offset, length);
+        }
     }
 }
